When several rewards are collected together, their icons all appear at the same point on the overlay. They cover each other for the whole flyTime, so the player can only make out the topmost icon and an unreadable pile of counts.

Icons that are on screen at the same time should stand next to each other, including when they come from different lists, and continue on further rows when there are many. The distance between icons and the number per row should be adjustable. A reward shown alone should stay where it appears today, and display time should not change.

Fly creates a GameObject called RewardIcon, parents it to the animator's transform with worldPositionStays set to false, gives it a UITexture and a child label with the count, and schedules its destruction after flyTime seconds. Nothing in that method sets a position. Every icon therefore keeps the local position of a fresh object, which is zero, and every count label sits at zero inside its icon.

For a single reward that is fine. The class summary, however, says that each entry of a list becomes an icon, so a list with several entries produces several icons. These are probably all created within the same frame, because the collecting methods most likely just loop over their list. With three entries, say counts 5, 20 and 300, the present code puts three textures and the labels "+5", "+20" and "+300" at local (0, 0) for the default flyTime of 1 second. The player cannot read any of them reliably.

The first alternative I consider is showing the icons one after another. Since nothing moves an icon away from the centre, a short delay would still leave the earlier icons underneath the later ones. A delay as long as flyTime would avoid the overlap, but ten rewards would then take ten seconds, which is too long for a confirmation effect. It would also need a queue that outlives the call. Giving each icon its own place solves the overlap directly and leaves the timing alone.

The second alternative is to pass an index from each collecting loop into Fly and derive the position from that. It breaks as soon as two lists are played together. Some popups fill items and others fill Ress, and nothing stops a caller from playing both, in which case both loops would start again at index zero. The places have to be shared by everything the animator has on screen, so the bookkeeping belongs next to Fly and not in the individual loops.

I therefore keep a list of the icons by place. A new icon takes the first place whose entry compares equal to null, or a new place at the end if there is none. Unity's overloaded comparison reports a destroyed object as null, so the Destroy call that already ends each icon also frees its place. No callback or timer is needed, and the list never grows beyond the largest number of icons that were on screen at once.

The order of places matters because a lone reward should look exactly as it does now. Filling a row from the left would shift it, and centring a row would require knowing the batch size in advance. I fill each row outwards from the middle instead: first the centre, then one step right, one step left, two steps right and two steps left. With a spacing of 120, the three rewards from the example land at (0, 0), (120, 0) and (-120, 0). With five icons per row, a sixth simultaneous reward starts the next row at (0, -120).

Both numbers become public fields beside flyTime, so they can be tuned in the same way. The spacing of 120 is a judgement: it should suit icons of roughly a hundred units, but the real texture size and the scale of the overlay still have to be checked on screen. A very long count may reach into the neighbouring place, and raising iconSpacing helps there. Setting iconSpacing to 0 gives the present stacked result. iconsPerRow is clamped to at least 1 where it is used, so a zero cannot cause a division by zero.

Clear needs a word of explanation. It empties the reward lists, and callers use it before filling them again, possibly while the previous icons are still visible. It must not reset the places, because the next icons would then be put on top of those that remain. I leave its body alone and say in a comment that icons on screen keep their places. The class summary also gains a sentence about the side-by-side layout, since that is now part of what the class promises.

The signature of Fly stays the same, and so do the image, the label text and the lifetime of each icon. The only visible difference for existing callers is where the second and later simultaneous icons appear. The position is set right after parenting and before HandyBuild runs. HandyBuild probably only loads the texture, but it is worth confirming that it does not touch the transform.

A play mode test should pin down that one reward sits at local zero and that three sit at x values 0, 120 and -120. It should also check that a sixth goes to the second row and that icons from two different lists never share a position. A further case should wait until flyTime has passed, collect one more reward and expect it back at the centre, which proves that places are released. Calling Clear between two collections while icons are still visible should not lead to an overlap either.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the rewards the player has just collected: each entry of a list becomes an icon with its
-/// count that flies over the UI for flyTime seconds. The lists are kept after playing, so callers
+/// count that flies over the UI for flyTime seconds. Icons on screen at the same time stand side by
+/// side, even when they come from different lists. The lists are kept after playing, so callers
 /// Clear them before filling them again.
 /// </summary>
 public class RewardsCollectionAnimator : MonoBehaviour
@@ -26,6 +27,13 @@
 	}
 
 	public float flyTime = 1f;
+	/// <summary>Distance between neighbouring icons; 0 puts all of them on the same spot.</summary>
+	public float iconSpacing = 120f;
+	/// <summary>Icons standing next to each other before the next row starts below.</summary>
+	public int iconsPerRow = 5;
+
+	/// <summary>The icon at each place; an entry is null once its icon has been destroyed.</summary>
+	private readonly List<GameObject> _places = new List<GameObject>();
 
 	/// <summary>Items by image, flying to the item bag.</summary>
 	public List<ItemRewardInfo.Data> items = new List<ItemRewardInfo.Data>();
@@ -37,6 +45,7 @@
 	public List<Item2RewardInfo.Data> itemsTL = new List<Item2RewardInfo.Data>();
 	public List<RewardScoreInfo.Data> scores = new List<RewardScoreInfo.Data>();
 
+	/// <summary>Empties the lists only; icons still on screen finish and keep their places.</summary>
 	public void Clear()
 	{
 		items.Clear();
@@ -138,10 +147,43 @@
 	{
 		GameObject icon = new GameObject("RewardIcon");
 		icon.transform.SetParent(transform, false);
+		icon.transform.localPosition = PlacePosition(TakePlace(icon));
 		BuilderFactory.Instance.HandyBuild(icon.AddComponent<UITexture>(), imagePath, null);
 		GameObject countLabel = new GameObject("Count");
 		countLabel.transform.SetParent(icon.transform, false);
 		countLabel.AddComponent<UILabel>().text = "+" + count;
 		Destroy(icon, flyTime);
 	}
+
+	/// <summary>Gives the icon the first free place and returns its index.</summary>
+	private int TakePlace(GameObject icon)
+	{
+		for (int i = 0; i < _places.Count; i++)
+		{
+			if (_places[i] == null)
+			{
+				_places[i] = icon;
+				return i;
+			}
+		}
+		_places.Add(icon);
+		return _places.Count - 1;
+	}
+
+	/// <summary>
+	/// Each row fills from the middle outwards (centre, right, left, ...), so a single icon is
+	/// always in the centre.
+	/// </summary>
+	private Vector3 PlacePosition(int place)
+	{
+		int perRow = Mathf.Max(1, iconsPerRow);
+		int row = place / perRow;
+		int column = place % perRow;
+		int steps = (column + 1) / 2;
+		if (column % 2 == 0)
+		{
+			steps = -steps;
+		}
+		return new Vector3(steps * iconSpacing, -row * iconSpacing, 0f);
+	}
 }
